A child setting governor can disagree with the parent it is built on. When the parent has no event aggregator, the child never notices later parent changes: Current stays as it was at construction, and updating to that outdated value is silently dropped. When handing an update to the parent fails, Current already shows the rejected value, so a retry is dropped too.

Current should reflect what the parent holds in both cases, and updates should be judged against that, so a value the parent already has is not sent again. Exceptions must still reach the caller, and event behaviour must stay as it is.

The child governor keeps its own copy of a piece of the parent's settings, and everything here turns on when that copy is refreshed. Today there are three occasions: the constructor reads the child once through settingGetter, the two Listen methods replace it when the parent raises an event, and Update replaces it on the way to the parent. Two situations slip between these, and in both the copy and the parent drift apart without any sign of it.

The first is a parent whose EventAggregator is null. The constructor then skips Subscribe and leaves the publishers null, which is fine for publishing, but it also means neither Listen method is ever reached through that parent. The getter of Current simply returns the stored field, so after construction the only thing that can move it is this governor's own Update. Anyone who changes the parent directly, or through another governor on the same parent, leaves this one behind.

The stale value does more harm than a wrong read, because Update compares the new settings with Current and returns early when they are equal. Say the child is A at construction and the parent is later given B by someone else. Under the present lines Current still answers A, and Update with A finds A equal to A and returns; the parent keeps B although the caller has just asked for A. With the new lines the read of Current first compares with the parent and answers B, so Update with A is seen as a real change and reaches the parent.

The second situation is a failing update. Update assigns Current before it calls settingSetter and the parent's Update. If either throws, the exception goes out to the caller but Current already holds the new value. Take a child A and an Update to B that the parent rejects by throwing: today Current then says B while the parent still has A, and a second attempt with B hits the equality check and returns without doing anything. With the new lines Current goes back to A, and the retry is handed to the parent again.

For the parent without an aggregator, the simplest honest answer is to ask the parent on every read. I add a SynchronizeWithParent method that fetches the child from the parent's Current and compares it with the stored one, and the getter of Current calls it only when the governor does not listen. Doing it for every governor is tempting, but the changing handler deliberately replaces Current before the parent has finished changing. A pull at that moment could bring the old value back, and child listeners that read Current inside the changing event would get a different answer than now. So parents with an aggregator keep the event route.

Whether the governor listens is decided once, in the constructor, and I keep that in a read-only flag rather than testing the aggregator again on each read. The subscription is made only there, so the flag says exactly what matters: whether parent events will arrive here at all.

The pull must not disturb identity more than necessary. IsDefault compares Current with Default by reference, and callers may well hold on to the instance they read. So when the parent's child equals the stored one, the stored instance stays, and two reads without a change in between return the same object. Only a differing child is taken over, as a read-only clone, the same way the listeners do it. The constructor goes on storing the parent's instance as it is, so a parent that holds the shared default instance still gives a true IsDefault.

The constructor accepts whatever settingGetter returns, even null, so a plain read of Current should not start failing because a parent drops its child later. The pull therefore checks for the same reference first and clones with a null-conditional call. The listeners get no such allowance, as that would change what they do today.

There is one trap in Update. The present code passes this.Current to settingSetter right after assigning it. Once Current consults the parent, that read would come back with the parent's old child, because the parent has not been updated yet, and the old value would be written straight into the new parent copy. So the clone has to live in a local, and the setter receives the local. Calling the setter before storing the value also means that a throwing setter leaves Current alone without any special handling.

For a throwing parent I catch, repair and rethrow with a bare throw, so the caller gets the same exception as before. Simply restoring the previous value would not be enough: the parent may have accepted the change and then failed, for instance because a listener of its changed event threw. In that case the parent holds B and so should Current. So I put the previous instance back first and then synchronise. If the parent still has an equal child, the previous instance survives, and IsDefault with it; if the parent did move on, its child is taken over.

I considered synchronising after a successful parent Update as well, which would also cover a parent that declines quietly. I leave that out. An update may be linked to an operation, and whether some parent applies such a change later rather than at once would have to be checked; if one does, the extra step would briefly undo a value that callers see immediately today. An exception is an unambiguous signal, a normal return is not.

The two Listen bodies are the same apart from the event type: fetch both children, stop if they are equal, store a clone, publish. Since I am settling where Current may be written, I move the common part into TryTakeParentChange, next to SynchronizeWithParent. The getter is still called for the new settings first and then the old, the clone is still stored before publishing, and the published arguments are still the children as the getter returned them. A change the parent announces and then abandons when someone updates it directly still leaves the announced value in Current; that is existing event behaviour and I do not alter it here.

The cost is a getter call and an equality check on each read of Current, limited to parents without an aggregator. Callers in the program build these governors over project settings and user settings with getters that just read and cast a property, so fetching the child is cheap. Remembering the last parent instance would save the comparison, but it relies on the parent always replacing its Current object, which I would have to verify for every implementation. Create keeps its signature, so those callers compile as they do now.

Tests should use a fake parent with and without an aggregator. Without one, they should change the parent behind the child's back and check that Current follows, that updating to the former value reaches the parent, that updating to the value the parent already holds does not, and that repeated reads return the same instance. With one, they should let the parent's Update throw before and after taking the value, checking Current, the propagated exception and the retry. A throwing setter deserves its own case, as does a check that the changing and changed events each still arrive once with the same arguments.

@@ -56,6 +56,11 @@
     /// <summary>
     /// This class implements a setting governor that operates and works upon child settings of a parent setting governor.
     /// </summary>
+    /// <remarks>
+    /// The parent setting governor owns the settings, this governor only keeps a copy of its part of them.
+    /// A parent with an event aggregator keeps that copy up to date through its events. For a parent without
+    /// an event aggregator the copy is compared with the parent whenever it is read.
+    /// </remarks>
     public class ChildSettingGovernor<TSetting, TChildSettings> : ISettingGovernor<TChildSettings>, IWeakEventListener<ISettingsChangedEventArgs<TSetting>>, IWeakEventListener<ISettingsChangingEventArgs<TSetting>>
         where TSetting : PersistenceSettings, new()
         where TChildSettings : DomainObject, new()
@@ -70,6 +75,9 @@
 
         private readonly WeakEventPublisher<SettingsChangingEventArgs<TChildSettings>> settingsChanging;
         private readonly WeakEventPublisher<SettingsChangedEventArgs<TChildSettings>> settingsChanged;
+        private readonly bool listensToParent;
+
+        // Read this through Current, which brings it up to date first if no parent events arrive.
         private TChildSettings current;
 
         #endregion
@@ -92,18 +100,20 @@
             this.settingSetter = childSetter;
 
             // Without an event aggregator the governor neither listens to the parent nor
-            // publishes; the publishers stay null and the null-conditional Publish calls below
-            // skip silently.
-            if (this.settingGovernor.EventAggregator != null)
+            // publishes; the publishers stay null, the null-conditional Publish calls below
+            // skip silently, and Current asks the parent on each read instead.
+            this.listensToParent = this.settingGovernor.EventAggregator != null;
+            if (this.listensToParent)
             {
                 this.settingGovernor.EventAggregator.Subscribe(this);
                 this.settingsChanging = new WeakEventPublisher<SettingsChangingEventArgs<TChildSettings>>(this.settingGovernor.EventAggregator);
                 this.settingsChanged = new WeakEventPublisher<SettingsChangedEventArgs<TChildSettings>>(this.settingGovernor.EventAggregator);
             }
 
-            // Current is taken from the parent after subscribing, so a parent change raised from
-            // here on is also picked up by the listeners.
-            this.Current = this.settingGetter(this.settingGovernor.Current);
+            // The child is taken from the parent after subscribing, so a parent change raised from
+            // here on is also picked up by the listeners. It is stored as it is and not cloned,
+            // because IsDefault compares by reference.
+            this.current = this.settingGetter(this.settingGovernor.Current);
         }
 
         #endregion Construction and Destruction
@@ -127,12 +137,21 @@
         public bool IsDefault => this.Current == this.Default;
 
         /// <summary>
-        /// Gets the current child setting.
+        /// Gets the current child setting, also if the parent was changed without raising events.
         /// </summary>
         public TChildSettings Current
         {
-            get => this.current;
-            private set => this.current = value;
+            get
+            {
+                // A listening governor must not ask the parent here: during the changing event
+                // Current is already the new child while the parent may still hold the old one.
+                if (!this.listensToParent)
+                {
+                    this.SynchronizeWithParent();
+                }
+
+                return this.current;
+            }
         }
 
         public TChildSettings Default => DefaultSettings;
@@ -179,9 +198,11 @@
                 throw new ArgumentNullException("newSettings");
             }
 
+            var previousSettings = this.Current;
+
             // An equal value returns early, so the parent is neither cloned nor updated and no
             // change events follow.
-            if (DomainObject.AreEqual(this.Current, newSettings))
+            if (DomainObject.AreEqual(previousSettings, newSettings))
             {
                 return;
             }
@@ -192,16 +213,29 @@
 
             // The caller's instance is cloned and made read-only, so later edits to newSettings
             // cannot alter Current or the parent.
-            this.Current = newSettings.Clone().AsReadOnly<TChildSettings>();
-
-            // The child is written into the parent copy; only the parent Update below persists it
-            // and raises the parent events, which this governor receives again through its
-            // listeners.
-            this.settingSetter(parentWritableSettings, this.Current);
-
-            // When the parent publishes a change, the Listen methods see a child equal to the one
-            // already stored and still replace Current with a new read-only clone.
-            this.settingGovernor.Update(parentWritableSettings, linkedOperation);
+            var childSettings = newSettings.Clone().AsReadOnly<TChildSettings>();
+
+            // The setter gets the local and not Current, which may answer with the child that the
+            // parent still holds. A setter that throws leaves Current as it was.
+            this.settingSetter(parentWritableSettings, childSettings);
+            this.current = childSettings;
+
+            try
+            {
+                // Only this call persists the child and raises the parent events. The Listen
+                // methods then see a child equal to the one already stored and still replace
+                // Current with a new read-only clone.
+                this.settingGovernor.Update(parentWritableSettings, linkedOperation);
+            }
+            catch
+            {
+                // The parent may have failed before or after taking the new child, so it decides
+                // what is current. Going back first keeps the previous instance, and with it
+                // IsDefault, if the parent still holds an equal child.
+                this.current = previousSettings;
+                this.SynchronizeWithParent();
+                throw;
+            }
         }
 
         public void Update(TChildSettings newSettings)
@@ -210,43 +244,64 @@
         }
 
         void IWeakEventListener<ISettingsChangingEventArgs<TSetting>>.Listen(object sender, ISettingsChangingEventArgs<TSetting> message)
+        {
+            // Current is replaced already on the changing event, before the parent has finished
+            // changing.
+            if (this.TryTakeParentChange(message.OldSettings, message.NewSettings, out var oldChildSettings, out var newChildSettings))
+            {
+                // The event carries the children as the getter returned them from the parent, not
+                // the read-only clone stored in Current.
+                this.settingsChanging?.Publish(this, new SettingsChangingEventArgs<TChildSettings>(oldChildSettings, newChildSettings));
+            }
+        }
+
+        void IWeakEventListener<ISettingsChangedEventArgs<TSetting>>.Listen(object sender, ISettingsChangedEventArgs<TSetting> message)
+        {
+            // This repeats the changing handler's step, so Current matches the parent's new
+            // settings even if the changing event was not received.
+            if (this.TryTakeParentChange(message.OldSettings, message.NewSettings, out var oldChildSettings, out var newChildSettings))
+            {
+                this.settingsChanged?.Publish(this, new SettingsChangedEventArgs<TChildSettings>(oldChildSettings, newChildSettings));
+            }
+        }
+
+        /// <summary>
+        /// Takes over the child settings from a change that the parent has announced by an event.
+        /// </summary>
+        /// <returns><c>true</c> if the change affects the child settings; otherwise, <c>false</c>.</returns>
+        private bool TryTakeParentChange(TSetting oldSettings, TSetting newSettings, out TChildSettings oldChildSettings, out TChildSettings newChildSettings)
         {
             // The old and new children are both taken from the parent event, not from Current, so
             // the comparison reflects the parent change alone.
-            var newChildSettings = this.settingGetter(message.NewSettings);
-            var oldChildSettings = this.settingGetter(message.OldSettings);
+            newChildSettings = this.settingGetter(newSettings);
+            oldChildSettings = this.settingGetter(oldSettings);
 
             // A parent change that leaves this child equal is not passed on, so child listeners
             // only hear about changes to their own part.
             if (DomainObject.AreEqual(oldChildSettings, newChildSettings))
             {
+                return false;
+            }
+
+            this.current = newChildSettings.Clone().AsReadOnly<TChildSettings>();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the stored child settings if they differ from those the parent holds now.
+        /// </summary>
+        private void SynchronizeWithParent()
+        {
+            var parentChildSettings = this.settingGetter(this.settingGovernor.Current);
+
+            // An equal child keeps the stored instance, so repeated reads of Current return the
+            // same reference.
+            if (ReferenceEquals(this.current, parentChildSettings) || DomainObject.AreEqual(this.current, parentChildSettings))
+            {
                 return;
             }
 
-            // Current is replaced already on the changing event, before the parent has finished
-            // changing.
-            this.Current = newChildSettings.Clone().AsReadOnly<TChildSettings>();
-
-            // The event carries the children as the getter returned them from the parent, not the
-            // read-only clone stored in Current.
-            this.settingsChanging?.Publish(this, new SettingsChangingEventArgs<TChildSettings>(oldChildSettings, newChildSettings));
-        }
-
-        void IWeakEventListener<ISettingsChangedEventArgs<TSetting>>.Listen(object sender, ISettingsChangedEventArgs<TSetting> message)
-        {
-            var newChildSettings = this.settingGetter(message.NewSettings);
-            var oldChildSettings = this.settingGetter(message.OldSettings);
-
-            if (DomainObject.AreEqual(oldChildSettings, newChildSettings))
-            {
-                return;
-            }
-
-            // This repeats the changing handler's step, so Current matches the parent's new
-            // settings even if the changing event was not received.
-            this.Current = newChildSettings.Clone().AsReadOnly<TChildSettings>();
-
-            this.settingsChanged?.Publish(this, new SettingsChangedEventArgs<TChildSettings>(oldChildSettings, newChildSettings));
+            this.current = parentChildSettings?.Clone().AsReadOnly<TChildSettings>();
         }
 
         #endregion Methods
